The web client tests do not pin down failures reported by a server that is up and answering. The internet check is only expected to be false once nothing answers at all, and a ping is only expected to fail when the connection does. A client that took any answer for a good one could pass. The sign-in test also claims that only the server's own user gets in, yet it tries just a wrong password. Cover error answers from a live server for both calls, and an unknown user name, keeping every present check.

The weakness is in what the negative cases stand on. For the internet check, the false result is asserted at a moment when nothing answers on the port any more; the comment there says the stub is disposed. For the ping, the failing case is a connection failure, and its comment says so too. Both are the same kind of failure: no answer. Neither says anything about a server that is up, accepts the request and replies that something is wrong.

That matters because the two situations usually take different paths in a web client. A refused connection surfaces as an exception, while an error status may arrive as an ordinary response that somebody has to look at. If the status check were lost in a rework, the exception path would still give false and PING_ERROR, and these assertions would go on passing. The comment at the top says the internet check follows the live answer, so an unfavourable live answer is the case I want to hold it to.

The sign-in test has a smaller gap of the same sort. It is called AuthenticateSucceedsOnlyForTheServersUser, but the one refusal in it keeps the right user name and changes the password. A client that dropped or garbled the user name, against a server that compared only passwords, would slip through. Using an unknown name with the right password isolates the other half of the claim. I expect PING_ERROR there as well, since the existing comment states that a wrong password has no separate authentication code; the tele stub probably compares both values and refuses either mismatch alike.

To get a live error I need a server whose status the test chooses. I could point the internet check at a path the tele stub does not know, or at the stub that refuses licence requests, but then the status would be whatever those stubs happen to send, and the test would depend on details that belong to other subjects. A small private server nested in the test class is clearer: it is given a port and a status and answers everything with that status. HttpListener from the standard library does the HTTP work, so I need no parsing of my own and no new package.

The server answers any path under its root, which suits both calls. The internet check takes a full URL, so I can pass any path. Ping takes a base address and probably appends its own path, which the test then does not have to know. The server exposes its base address, built from the loopback address and the port, so the new tests do not assemble it again. The port still comes from DcmtkPeer.FreePort, in keeping with the other tests.

One trap remains: if my server failed to answer, the client would report a failure for the old reason and the new tests would pass without proving anything. So the server records that it has handled a request, and both tests assert that record after the client returns. It is set before the response is sent, so a client that has seen the answer cannot get back to the test before the record is true. With that in place, false really means that an answer arrived and was judged bad.

Take the internet check with a status of 503. Under the present assertions that input never occurs; a client returning true for any response would give true while the stub lives and false once it is gone, and satisfy both. With the new case the same client returns true for 503 and the test fails, whereas a client that looks at the status returns false and passes. I use 404 as a second value so that one client error and one server error are both held to the rule.

For the ping I use a status of 500 and assert only that the result is not SUCCESS. The connection-failure case pins PING_ERROR, but whether an error status maps to that same value or to another member of WebResponseCode is something I would still have to check in the client. The thing that must never happen is a success, and that is what the test should state. The existing PING_ERROR assertion for a server that is down stays exactly as strict as it is.

Shutdown deserves some thought, because the answering loop runs on a background task and waits in GetContext. Closing the listener makes that wait throw, which ends the loop and the task. Nobody awaits that task, and an unobserved task exception does not bring the process down on current runtimes, so I leave it uncaught and say why in a comment. Each test keeps its server in a using block, so the port is released even when an assertion fails.

Around this, the opening comment should mention the new server, since a reader meets it only at the bottom of the class. The comment at the internet check's false case should say that nothing is answering, so that it reads as the counterpart of the new error-answer case. The password comment needs to cover the unknown user too. System, System.Net and System.Threading.Tasks come in as imports. No existing assertion is loosened or removed, and the client itself is not touched; if one of the new cases fails, that points at the client or at my reading of a stub, and has to be looked into there.

@@ -2,12 +2,16 @@
  * Checks the web client against local stub servers. Each test takes a free port and starts a stub
  * inside a using block, so the stub stops before the test ends. Ping and Authenticate return tasks
  * that the tests block on with Result and compare with WebResponseCode. The internet check returns
- * a bool that follows the live answer.
+ * a bool that follows the live answer. FixedStatusServer, at the end of the class, plays a server
+ * that is up but answers with an error.
  */
 using Dorvetec.Trinethra.Util;
 using Dorvetec.Trinethra.Web;
 using Stubs.LicenseServer;
 using Stubs.TeleServer;
+using System;
+using System.Net;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Trinethra.Tests.Web
@@ -26,6 +30,16 @@
         }
 
         [Fact]
+        public void PingIsNoSuccessWhenTheServerAnswersWithAnError()
+        {
+            using (var server = new FixedStatusServer(DcmtkPeer.FreePort(), 500))
+            {
+                Assert.NotEqual(WebResponseCode.SUCCESS, DorvetecCareInteractions.Ping(server.Url).Result);
+                Assert.True(server.Answered);
+            }
+        }
+
+        [Fact]
         public void AuthenticateSucceedsOnlyForTheServersUser()
         {
             int port = DcmtkPeer.FreePort();
@@ -33,8 +47,9 @@
             {
                 string url = "http://127.0.0.1:" + port;
                 Assert.Equal(WebResponseCode.SUCCESS, DorvetecCareInteractions.Authenticate(url, "drrao", "s3cret").Result);
-                // A wrong password comes back as PING_ERROR, not as a separate authentication
-                // code.
+                // An unknown user name and a wrong password both come back as PING_ERROR, not as a
+                // separate authentication code.
+                Assert.Equal(WebResponseCode.PING_ERROR, DorvetecCareInteractions.Authenticate(url, "nobody", "s3cret").Result);
                 Assert.Equal(WebResponseCode.PING_ERROR, DorvetecCareInteractions.Authenticate(url, "drrao", "wrong").Result);
             }
         }
@@ -47,9 +62,22 @@
             {
                 Assert.True(DorvetecCareInteractions.IsInternetAvailable("http://127.0.0.1:" + port + "/AP-foruscare-service/app/ping"));
             }
-            // The same URL turns false once the stub is disposed, so the result is not cached from
+            // With the stub disposed nothing answers and the URL turns false, so it is not cached from
             // the earlier call.
             Assert.False(DorvetecCareInteractions.IsInternetAvailable("http://127.0.0.1:" + port + "/AP-foruscare-service/app/ping"));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(503)]
+        public void InternetCheckIsFalseForALiveErrorAnswer(int status)
+        {
+            using (var server = new FixedStatusServer(DcmtkPeer.FreePort(), status))
+            {
+                Assert.False(DorvetecCareInteractions.IsInternetAvailable(server.Url + "/ping"));
+                // The request was answered, so false does not come from a failed connection.
+                Assert.True(server.Answered);
+            }
         }
 
         [Fact]
@@ -89,5 +117,40 @@
             // A connection failure becomes PING_ERROR rather than an exception.
             Assert.Equal(WebResponseCode.PING_ERROR, DorvetecCareInteractions.Ping(url).Result);
         }
+
+        // Answers every request with the one HTTP status it is given.
+        private sealed class FixedStatusServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public FixedStatusServer(int port, int status)
+            {
+                Url = "http://" + IPAddress.Loopback + ":" + port;
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                // Closing the listener makes GetContext throw, which ends the loop and its task.
+                Task.Run(() => AnswerAll(status));
+            }
+
+            public string Url { get; private set; }
+
+            public bool Answered { get; private set; }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private void AnswerAll(int status)
+            {
+                while (true)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    Answered = true;
+                    context.Response.StatusCode = status;
+                    context.Response.Close();
+                }
+            }
+        }
     }
 }
